When a bathymetric scan yields several accepted pipe candidates, the tracker reports the one with the smallest circle residual, however few points that circle was fitted to. A circle can run through three points almost exactly whatever they lie on, so a sparse scrap of clutter can beat a well-covered pipe, and the reported position jumps to the wrong place. A candidate whose points really test the circle should win over one whose points cannot. Scans offering only sparse candidates must still report a result, chosen as today, and the acceptance limits should stay as they are.

The final choice between candidates rests on one number. Every fit that passes the radius and residual limits is stored as centre x, centre z, radius and residual, and the selection loop moves minI whenever a later entry has a strictly smaller residual. Neither the acceptance condition nor the stored entry records how many points the circle was fitted to, so the loop has no means of telling a fit through a dozen beams from one through three.

That matters because a circle has three unknowns: two for the centre and one for the radius. Three points that are not in line always have a circle through them, and a converged fit leaves a residual close to zero whether they lie on a pipe, a stone or noise. With a fourth point the residual starts to measure something. A real pipe seen by many beams carries measurement noise and so has a visibly larger residual. Comparing the two directly favours the candidate with the least evidence, provided its radius happens to fall inside the limits.

Take two accepted entries, assuming both are within the limits. The first has radius 0.24, residual 0.02 and twelve points; the second has radius 0.15, residual 0.001 and three points. Today the loop starts with minI at 0, sees 0.001 < 0.02 and moves to 1, so the three-point circle becomes the result. With the point count taken into account, the second entry is on the untested side and the first on the tested side, so IsBetterFit returns false and minI stays at 0. If the order is reversed, the twelve-point entry comes second, the two sides differ, the method returns true and minI moves to 1. The well-covered fit wins either way.

The simplest alternative is to refuse sparse fits outright. I don't want that, because at long range or with wide beam spacing a pipe may be covered by only a few beams, and such a scan would go from a usable answer to none. Ranking keeps those candidates as a fallback. Two sparse entries with three points each and residuals 0.004 and 0.001 still resolve to the second, exactly as they do now, and a single sparse entry is still the only choice.

Another option is to scale the residual by the number of spare points. That would need certainty about how the fitting routine normalises its residual, which I would have to check, and it would also shift the choice between two well-covered candidates. Keeping the plain residual comparison inside each group leaves those choices alone. A limit tied to the expected number of beams on the pipe is possible too, but it would bring a tuning question into something that follows from the geometry of a circle.

The count belongs in the stored entry, next to the residual it qualifies. The entry is already a double array read by position, so a fifth value keeps the two lists aligned without a third one to maintain. The count comes from xyPick.Length, the number of picked positions for that candidate. It treats coincident points as separate, which I accept here: repeated beams at one spot are probably rare, and detecting them would need a tolerance of its own.

There is a cost. A well-covered but mediocre fit now beats a sparse one that happens to sit on the real pipe. Since the mediocre fit still has to pass the radius and residual limits, I think that is the right way to lean. The comparison stays strict, so on equal residuals within a group the earliest candidate is kept. The file's opening description and the comment above the loop both say the smallest residual simply wins, so both have to state the new order.

Tests should pin down four cases: a sparse fit with a tiny residual against a well-covered one, in both orders; two sparse fits; two well-covered fits; and a lone sparse fit. The boundary deserves its own check, with three points on the untested side and four on the tested side. Callers should expect the reported position to change only in scans where accepted candidates from both groups are present.

@@ -2,8 +2,10 @@
  * Finds a pipe in one bathymetric scan and reports the position of its top. Update searches for
  * windows where the scan's z values dip below their neighbours. It keeps candidates whose centre
  * points lie well below the surrounding edge points in z, fits a circle to each and accepts fits
- * whose radius and residual are close to the expected pipe. The accepted fit with the smallest
- * residual gives the result, taken either from the circle or from the beam at its peak. A small
+ * whose radius and residual are close to the expected pipe. An accepted fit through more than
+ * three points beats any sparser one, and between fits on the same side of that limit the smallest
+ * residual decides. The winner gives the result, taken either from the circle or from the beam at
+ * its peak. A small
  * ring buffer of chosen peak indices carries state between calls, so one tracker should receive
  * one scan sequence in order.
  */
@@ -196,6 +198,26 @@
         }
 
         /// <summary>
+        /// Decides whether one accepted fit should replace another as the scan's result. A circle
+        /// can pass through up to three points almost exactly, so the residual of such a fit says
+        /// little about what the points lie on. A fit through more points therefore ranks ahead of
+        /// one through three or fewer, and the residual decides between fits on the same side of
+        /// that limit.
+        /// </summary>
+        bool IsBetterFit(double[] fit, double[] best)
+        {
+            // Centre x, centre z and radius: only a fourth point puts the circle to the test.
+            const int circle_unknowns = 3;
+            bool fitTested = fit[4] > circle_unknowns;
+            bool bestTested = best[4] > circle_unknowns;
+            if (fitTested != bestTested)
+            {
+                return fitTested;
+            }
+            return fit[3] < best[3];
+        }
+
+        /// <summary>
         /// Only dips in z are searched for, and peaks closer than width samples are merged into the
         /// most prominent one.
         /// </summary>
@@ -254,9 +276,10 @@
                 if (radius < pipeRadiusMax && radius > pipeRadiusMin && residual_l < residualMax)
                 {
                     // Datum points for final orientation.
-                    double[] datum_point = { fittedCircularArcVal[0], fittedCircularArcVal[1], radius, residual_l };
-                    // Each accepted fit is stored as centre x, centre z, radius and residual, at
-                    // the same list position as its peak in postPeaks, so minI indexes both lists.
+                    double[] datum_point = { fittedCircularArcVal[0], fittedCircularArcVal[1], radius, residual_l, xyPick.Length };
+                    // Each accepted fit is stored as centre x, centre z, radius, residual and the
+                    // number of fitted points, at the same list position as its peak in postPeaks,
+                    // so minI indexes both lists.
                     fittedCircularArcs.Add(datum_point);
 
                     postPeaks.Add(peak);
@@ -270,11 +293,12 @@
             topIndex = -1;
             if (fittedCircularArcs.Count > 0)
             {
-                // The accepted fit with the smallest residual wins; on a tie the earliest is kept.
+                // Fits through more than three points come first, then the smallest residual wins;
+                // on a tie the earliest is kept.
                 int minI = 0;
                 for (int i = 1; i < fittedCircularArcs.Count; i++)
                 {
-                    if (fittedCircularArcs[i][3] < fittedCircularArcs[minI][3])
+                    if (IsBetterFit(fittedCircularArcs[i], fittedCircularArcs[minI]))
                     {
                         minI = i;
                     }
